The serializer tests pin what is written for arguments far more closely than what is read back from replies. Most scalars, nulls, null list entries and byte arrays are never read at all. The decimal check cannot tell invariant formatting from the current culture on a machine that uses a dot, and the missing-optional-member check can pass without any member being missing. We want each of these written forms checked in both directions, number and date text checked under a culture with other separators, and the optional-member case proven to remove something. All existing checks must remain.

These tests exist to fix the wire rules, and the opening comment says the XML is pinned both as written for command arguments and as read back from replies. The first half is well served, because Argument returns the exact element text and the tests compare it character by character. The second half is thin. Reading is checked for one enum member, one date, one list of integers and one object, each through a hand-written call to Deserialize on a parsed element.

That leaves gaps a regression could slip through. The test for simple values compares text for 42, true, 1.5 and the largest uint, but reads none of them back. The null test insists that null and the empty string stay distinct on the wire, yet nothing shows that the reader respects the distinction. If Null="true" came back as an empty string, every assertion in that test would still hold.

The second weakness is in the decimal check. Its comment says the dot is what invariant formatting gives, which is true, but a dot is also what many ordinary cultures give. If the serializer formatted 1.5 with the current culture, the result on such a machine would still be 1.5 and the assertion would pass. Only a machine with a comma culture would expose the mistake, so the outcome depends on where the tests run.

The third is the optional member. The test serializes a ViewElevatedUser, replaces the text of the EnableEotp element with nothing, and deserializes the rest. The existing comment already admits that the Replace only matches one particular output. String.Replace returns its input unchanged when there is no match, so if the element were ever written differently, the test would read a complete reply, find ID 3, and report success without having tested absence.

For the read side I want one short way to read an element and one to send a value out and back. Reply parses the text and hands the element to a new Serializer, which is what the present enum, date, list and object checks spell out in full. RoundTrip passes a value through Argument and gives the result to Reply. The object test already reads an Argument element straight back, and its comment says the root name does not matter, so this leans on a rule the tests state already.

I considered round-tripping scalars through SerializeToString instead, since the optional-member test uses it. I prefer the argument route, because that text is already pinned literally. A matching pair of errors in writer and reader could cancel out in a pure round trip, but here the literal assertions stay beside the round trips, so the written form cannot drift unnoticed. For the same reason I keep every existing expected string as it is.

For culture, I build one from a clone of the invariant culture, with a comma as decimal separator, a dot as group separator and a dot as time separator. Asking for a named culture would be shorter, but its separators come from the data installed on the machine, and that can differ between systems. A constructed culture behaves the same everywhere. It has to be restored in a finally block, because a failing assertion throws and the altered culture should not leak into whatever runs next.

The group separator is a deliberate choice. Take the reply text 1.5. A reader that used the current culture with the default number styles would treat the dot as a group mark and return 15, not raise an error. That is the worst kind of failure, a silently wrong number, and comparing against 1.5 catches it. On the write side, culture-bound formatting of 1.5 gives "1,5", which no longer equals the expected element text, whereas the present check sees "1.5" on a dot machine and accepts it.

Dates deserve the same treatment. In a custom date format the colon stands for the culture's time separator, so a format string used without an invariant provider would turn 08:30:00 into 08.30.00 here. The present date test compares against 2026-12-14T08:30:00Z, but under a culture that uses colons it cannot notice this. I check the same instant in both directions under the altered culture, and leave the existing assertion on Kind Utc where it is.

The culture test also needs a guard of its own. If the switch quietly failed to take effect, all its assertions would pass for the wrong reason, which is exactly the flaw I am trying to remove. So it first asserts that a plain ToString on 1.5 yields "1,5". It also sends a one-entry list of doubles, so that the general path is covered as well as the simple one. The two paths probably share their scalar formatting, but the test should not assume so.

For null, I read back a null string through the simple path and a null list through the general one, and expect null from both, then expect an empty string from an empty string. For enums, the literal checks on EU and EmailOneTimePassword stay, and a loop sends every RegionEnum member out and back. The loop adds no knowledge of the member names to the test, so it keeps covering the enum if members are added later.

Lists and byte arrays each gain their missing half. The list holding "x" and null is written today as one plain Item and one marked Null="true", and reading it back must give two entries with null in second place, not one entry and not an empty string. The bytes 1, 2, 3 are written as AQID, and reading must give those three bytes again. xUnit compares both kinds of sequence entry by entry, so order and length are checked too.

For the optional member, I keep the approach and make its assumption explicit. The serialized text goes into a local, the test asserts that it contains the EnableEotp element with the value false, and only then is that text removed. If the output is, say, <EnableEotp Null="true" />, the present line removes nothing and passes; the new assertion fails and shows the text that lacks the expected element. Deserializing and the check on ID remain as they are, and so does the RealmID case.

Nothing outside the tests needs to change, and the only new import is the globalization namespace. The opening comment has to be adjusted, since it says the other tests call the serializer directly, and the decimal comment should point to the culture test so nobody takes that line as sufficient proof. What still has to be confirmed is that the serializer meets every new expectation. The rules already stated here suggest that it does, and a failure would mean a genuine difference between writing and reading.

@@ -1,12 +1,14 @@
 /*
  * Pins the XML the serializer writes for command arguments and reads back from replies. Argument
  * sends a value through CommandBuilder's simple or general path and returns the one Argument
- * element it produced. The other tests call Serializer directly, round-tripping values through
- * SerializeToString and Deserialize. Together they fix the wire rules for scalars, null, enums,
- * dates, lists, byte arrays, objects and missing members.
+ * element it produced. Reply reads an element back, and RoundTrip joins the two, so a form is
+ * checked in both directions. Some tests call SerializeToString and Deserialize directly.
+ * Together they fix the wire rules for scalars, null, enums, dates, lists, byte arrays, objects
+ * and missing members, and show that numbers and dates do not follow the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using NordeBex.ClientLib.UserService;
@@ -34,12 +36,51 @@
 			return cb.Arguments[0].ToString(SaveOptions.DisableFormatting);
 		}
 
+		/// <summary>
+		/// Reads an element the way a reply is read. The name of the element does not matter.
+		/// </summary>
+		static T Reply<T>(string xml)
+		{
+			return new Serializer().Deserialize<T>(XElement.Parse(xml));
+		}
+
+		/// <summary>
+		/// Writes the value as an argument and reads that same element back.
+		/// </summary>
+		static T RoundTrip<T>(T value, bool simple)
+		{
+			return Reply<T>(Argument(value, simple));
+		}
+
+		/// <summary>
+		/// Runs the checks under a culture that writes 1.5 as "1,5" and 08:30 as "08.30". It is
+		/// built here, so it does not depend on the culture data of the machine.
+		/// </summary>
+		static void UnderCommaCulture(Action checks)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NumberGroupSeparator = ".";
+			culture.DateTimeFormat.TimeSeparator = ".";
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void SimpleValuesAreInvariantText()
 		{
 			Assert.Equal("<Argument Name=\"a\">42</Argument>", Argument(42, true));
 			Assert.Equal("<Argument Name=\"a\">true</Argument>", Argument(true, true));
-			// Uses a dot as the decimal separator, as invariant formatting gives.
+			// Uses a dot as the decimal separator, as invariant formatting gives. Many cultures do
+			// the same, so SimpleValuesIgnoreTheCurrentCulture repeats this under one that does not.
 			Assert.Equal("<Argument Name=\"a\">1.5</Argument>", Argument(1.5, true));
 			// The maximum uint is written unsigned, not wrapped to a negative number.
 			Assert.Equal("<Argument Name=\"a\">4294967295</Argument>", Argument(uint.MaxValue, true));
@@ -48,6 +89,35 @@
 		}
 
 		[Fact]
+		public void SimpleValuesReadBack()
+		{
+			Assert.Equal(42, RoundTrip(42, true));
+			Assert.True(RoundTrip(true, true));
+			Assert.Equal(1.5, RoundTrip(1.5, true));
+			Assert.Equal(uint.MaxValue, RoundTrip(uint.MaxValue, true));
+			// The XML entities are turned back into the characters they stand for.
+			Assert.Equal("a <b> & c", RoundTrip("a <b> & c", true));
+		}
+
+		[Fact]
+		public void SimpleValuesIgnoreTheCurrentCulture()
+		{
+			var utc = new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc);
+
+			UnderCommaCulture(() =>
+			{
+				// Shows the culture is in force. Without it the checks below would prove nothing.
+				Assert.Equal("1,5", 1.5.ToString());
+				Assert.Equal("<Argument Name=\"a\">1.5</Argument>", Argument(1.5, true));
+				Assert.Equal("<Argument Name=\"a\"><Item>1.5</Item></Argument>", Argument(new List<double> { 1.5 }, false));
+				Assert.Equal("<Argument Name=\"a\">2026-12-14T08:30:00Z</Argument>", Argument(utc, true));
+				// The dot is the group separator here, so a culture-bound read would give 15.
+				Assert.Equal(1.5, Reply<double>("<v>1.5</v>"));
+				Assert.Equal(utc, Reply<DateTime>("<v>2026-12-14T08:30:00Z</v>"));
+			});
+		}
+
+		[Fact]
 		public void NullIsMarked()
 		{
 			Assert.Equal("<Argument Name=\"a\" Null=\"true\" />", Argument<string>(null, true));
@@ -55,6 +125,10 @@
 			// An empty string gives an element with no Null attribute, so empty and null stay
 			// distinct on the wire.
 			Assert.Equal("<Argument Name=\"a\"></Argument>", Argument("", true));
+			// Reading keeps the same distinction.
+			Assert.Null(RoundTrip<string>(null, true));
+			Assert.Null(RoundTrip<List<int>>(null, false));
+			Assert.Equal("", RoundTrip("", true));
 		}
 
 		[Fact]
@@ -62,7 +136,10 @@
 		{
 			Assert.Equal("<Argument Name=\"a\">EU</Argument>", Argument(RegionEnum.EU, false));
 			// Reading maps the element's text back to the enum member of the same name.
-			Assert.Equal(AuthenticationMethodReferenceEnum.EmailOneTimePassword, new Serializer().Deserialize<AuthenticationMethodReferenceEnum>(XElement.Parse("<v>EmailOneTimePassword</v>")));
+			Assert.Equal(AuthenticationMethodReferenceEnum.EmailOneTimePassword, Reply<AuthenticationMethodReferenceEnum>("<v>EmailOneTimePassword</v>"));
+			// Every region must survive the trip, not only the one spelled out above.
+			foreach (RegionEnum region in Enum.GetValues(typeof(RegionEnum)))
+				Assert.Equal(region, RoundTrip(region, false));
 		}
 
 		[Fact]
@@ -73,7 +150,7 @@
 			// A UTC value is written with a trailing Z. Reading that text back must give Kind Utc,
 			// not a local time.
 			Assert.Equal("<Argument Name=\"a\">2026-12-14T08:30:00Z</Argument>", Argument(utc, true));
-			var back = new Serializer().Deserialize<DateTime>(XElement.Parse("<v>2026-12-14T08:30:00Z</v>"));
+			var back = Reply<DateTime>("<v>2026-12-14T08:30:00Z</v>");
 			Assert.Equal(utc, back);
 			Assert.Equal(DateTimeKind.Utc, back.Kind);
 		}
@@ -83,9 +160,11 @@
 		{
 			// A null entry keeps its place as an Item marked Null="true".
 			Assert.Equal("<Argument Name=\"a\"><Item>x</Item><Item Null=\"true\" /></Argument>", Argument(new List<string> { "x", null }, false));
-			Assert.Equal(new List<int> { 3, 4 }, new Serializer().Deserialize<List<int>>(XElement.Parse("<v><Item>3</Item><Item>4</Item></v>")));
+			Assert.Equal(new List<string> { "x", null }, RoundTrip(new List<string> { "x", null }, false));
+			Assert.Equal(new List<int> { 3, 4 }, Reply<List<int>>("<v><Item>3</Item><Item>4</Item></v>"));
 			// A byte array is written as one base64 text, not as a list of Items.
 			Assert.Equal("<Argument Name=\"a\">AQID</Argument>", Argument(new byte[] { 1, 2, 3 }, false));
+			Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip(new byte[] { 1, 2, 3 }, false));
 		}
 
 		[Fact]
@@ -95,7 +174,7 @@
 
 			var xml = Argument(identity, false);
 			// Deserialize reads the members whatever the root element is called, here Argument.
-			var back = new Serializer().Deserialize<UserIdentity>(XElement.Parse(xml));
+			var back = Reply<UserIdentity>(xml);
 
 			// Each member becomes an element named after it, in declaration order.
 			Assert.Equal("<Argument Name=\"a\"><ValueType>Login</ValueType><Value>ada@example.com</Value></Argument>", xml);
@@ -122,8 +201,12 @@
 			var serializer = new Serializer();
 
 			// Removing the EnableEotp element shows an optional member may be absent. The Replace
-			// only matches the unformatted output of its default value.
-			var user = serializer.Deserialize<ViewElevatedUser>(serializer.SerializeToString(new ViewElevatedUser { ID = 3 }).Replace("<EnableEotp>false</EnableEotp>", ""));
+			// only matches the unformatted output of its default value, so the element must be
+			// found first. Otherwise nothing is removed and a complete reply is read.
+			const string optional = "<EnableEotp>false</EnableEotp>";
+			var full = serializer.SerializeToString(new ViewElevatedUser { ID = 3 });
+			Assert.Contains(optional, full);
+			var user = serializer.Deserialize<ViewElevatedUser>(full.Replace(optional, ""));
 			// RealmID is required on ViewUser, so its absence throws and the exception names the
 			// member.
 			var e = Assert.Throws<Serializer.ArgumentMissingException>(() => serializer.Deserialize<ViewUser>("<ViewUser><ID>3</ID></ViewUser>"));
